Persistence messages sometimes omit the name of an object that has one. When a domain object reaches PersistenceObjectInfo through a reference typed as IObjectType, only its type is recorded and Name is empty, although the same object passed as IDomainObject gives its name. Likewise, an operator whose login name is blank is recorded without any name, even if it has an object name. The recorded name should not depend on how the caller declared the variable, and an operator should be identifiable whenever some name exists. Objects with no name should still give an empty Name.

PersistenceObjectInfo holds two strings, a type text and a name, which presumably end up in a message telling the user which object a persistence operation concerned. The name is what separates one door or operator from another, so an empty Name on an object that does have one makes the message much less useful. There are two ways this happens today, and both lie in the constructors that take an object.

The first is the IObjectType constructor. It forwards theObject.ObjectType with a singular noun and an indefinite article, and it never looks at the object for anything else. That is right for something that only knows its type. But C# picks the overload from the static type of the argument, so a domain object held in an IObjectType variable lands here as well, and its ObjectName is dropped without any sign. The factory and the lazy variant both have an IObjectType path leading to this constructor, so a caller can hit this without constructing the class directly.

The second is the operator branch of the IDomainObject constructor. For a DomOperator it takes LoginName unconditionally and ignores ObjectName. Preferring the login name is deliberate, and the comment says so, but nothing covers a login name that is blank. In that case the record has no usable name although ObjectName may hold a perfectly good one.

Two examples make this concrete. Take a domain object whose ObjectName is "Main entrance". Passed as IDomainObject it gives Name "Main entrance"; passed as IObjectType it gives "" today and will give "Main entrance". Now take an operator with LoginName "" and ObjectName "Night shift". Passed as IDomainObject it gives "" today and will give "Night shift". With LoginName "nshift" that same operator gives "nshift" before and after, because the login name keeps its priority.

I could leave the class alone and ask callers to cast to IDomainObject first, but that spreads a rule about naming over every call site and is easy to forget. Removing the IObjectType overload is no option either, since the factory and the lazy variant forward to it and some objects probably really have only a type. Checking the runtime type inside this constructor solves it once for all of them. I put the lookup into two small private static methods, because a constructor initializer can only hold expressions and the operator rule would become unreadable as a nested conditional. Both constructors then share one naming rule, so they cannot drift apart again.

The IObjectType constructor will now chain to the overload taking an object type and a name, instead of the one taking noun and article. The type text should be unaffected: the header comment describes the enum-based constructors as producing a singular noun phrase with an indefinite article, which is exactly what the present call asks for explicitly. ObjectType is still the first thing read from the argument, so a null argument fails at the same point as before.

Null and blank names need some care. The IObjectType constructor has always promised an empty string, so if a domain object arriving there has a null name, I turn that into string.Empty rather than let a null appear where none could before. On the IDomainObject path I leave a null ObjectName as it is, since changing that is a separate question. For an operator I switch to ObjectName only when LoginName is null or empty and ObjectName is neither; when both are blank, the LoginName value is returned just as it is now. A login name made only of spaces counts as present, which keeps the rule simple.

Callers will notice that messages built through the IObjectType path can now carry a name, and that operators without a login name show their object name. If some message template assumes an empty name on that path, its wording is worth checking. The lazy variant defers construction, so the name it reads is probably the one the object has when the info is first needed, as already happens on its IDomainObject path. The comments on both constructors and in the header have to follow, because "Name is empty" no longer holds for every IObjectType argument.

Tests should pin that one domain object gives equal Type and Name through either static type, that an object implementing only IObjectType still gives an empty Name, and that a null ObjectName through the IObjectType path comes out as an empty string. For operators they should cover a filled login name, a blank one with an object name, and both blank, with the operator also passed as IObjectType at least once.

@@ -1,8 +1,9 @@
 /*
  * Carries a display type text and an object name for persistence messages. Every constructor
  * chains down to the (string, string) one. The enum-based ones turn the object type into a
- * singular, indefinite-article noun phrase through UniLockFormatUtils, and several leave Name
- * empty.
+ * singular, indefinite-article noun phrase through UniLockFormatUtils. Constructors that are
+ * given an object record its name whenever it has one, whatever interface it is passed as; those
+ * that are given only a type or an OID leave Name empty.
  */
 using System;
 using System.ServiceModel;
@@ -28,18 +29,18 @@
         }
 
         /// <summary>
-        /// Uses only the object type, so Name is empty.
+        /// Name is filled in when the object is also a domain object, and is empty otherwise.
         /// </summary>
         internal PersistenceObjectInfo(IObjectType theObject)
-            : this(theObject.ObjectType, GrammarNouns.Singular, GrammarArticle.Indefinite)
+            : this(theObject.ObjectType, NameFromObjectType(theObject))
         {
         }
 
         /// <summary>
-        /// For an operator the login name is recorded instead of ObjectName.
+        /// For an operator the login name is recorded instead of ObjectName, unless it is blank.
         /// </summary>
         internal PersistenceObjectInfo(IDomainObject theObject)
-            : this(theObject.ObjectType, theObject is DomOperator ? ((DomOperator)theObject).LoginName : theObject.ObjectName)
+            : this(theObject.ObjectType, NameFromDomainObject(theObject))
         {
         }
 
@@ -72,5 +73,38 @@
         public string Type { get; private set; }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The name of a domain object, or an empty string for anything that only knows its type.
+        /// </summary>
+        private static string NameFromObjectType(IObjectType theObject)
+        {
+            IDomainObject domainObject = theObject as IDomainObject;
+            if (domainObject == null)
+            {
+                return string.Empty;
+            }
+
+            return NameFromDomainObject(domainObject) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Operators go by their login name; ObjectName steps in only when the login name is blank.
+        /// </summary>
+        private static string NameFromDomainObject(IDomainObject theObject)
+        {
+            if (!(theObject is DomOperator))
+            {
+                return theObject.ObjectName;
+            }
+
+            string loginName = ((DomOperator)theObject).LoginName;
+            if (string.IsNullOrEmpty(loginName) && !string.IsNullOrEmpty(theObject.ObjectName))
+            {
+                return theObject.ObjectName;
+            }
+
+            return loginName;
+        }
     }
 }
